The RTD interop declarations only describe in a comment what RefreshData has to return: a two-row array of topic IDs and values. Every server has to build that array by hand. It is easy to get subtly wrong, for example by using a typed int or string array that does not marshal as a VARIANT SAFEARRAY, by swapping rows, or by reporting a TopicCount that does not match the columns. A small shared helper is wanted that builds a correctly shaped and typed result, either from parallel arrays or from a set of buffered updates keyed by topic ID. It should also report the count to hand back to Excel.

The file declares the two COM interfaces Excel binds to, `IRtdServer` and `IRTDUpdateEvent`. The GUIDs and DispIds cannot move, so the interface members themselves stay untouched. The weak spot is `RefreshData`. Its doc comment says it returns a [2, N] array where row 0 holds TopicIDs and row 1 the new values. The return is marshalled as a SAFEARRAY of `VT_VARIANT`. It also takes `TopicCount` by reference, and the server must set it to N. None of this is enforced or helped by anything in the file, so each implementation reconstructs the shape itself.

The marshalling detail is the subtle part. The declared return type is plain `Array`, so the compiler accepts an `int[,]` or a `string[,]`. At run time such an array does not match the `VT_VARIANT` element type the attribute promises. Only an `object[,]` gives Excel a SAFEARRAY whose elements are VARIANTs. A helper that always allocates `object[,]` removes that trap. It can also set the count from the same number it used to size the array, so the two cannot drift apart.

I want two entry points because RTD servers usually hold pending updates in one of two ways. One is a pair of parallel buffers, topic IDs and values. The other is a dictionary keyed by TopicID that collapses repeated updates to the same topic between polls. So there is one `Create` overload taking `int[]` and `object[]`, and one taking `IDictionary<int, object>`. Both return `Array` so the result can be returned directly from `RefreshData`, and both report the column count through an `out int`. An `out` parameter rather than `ref` keeps the helper honest: it never reads the caller's value, it only supplies it. A server passes its own `ref TopicCount` argument straight through, because a `ref` variable can be passed as `out`.

I considered putting a default implementation on the interface or changing the declared return type to `object[,]`. Both touch the COM contract Excel relies on, and existing servers and tests call `RefreshData(ref count)` and read back an `Array`. A separate static class beside the interfaces leaves that contract and every existing caller exactly as they are. The dictionary overload needs `System.Collections.Generic`, so that import is added at the top. The `RefreshData` comment gains a pointer to the helper so implementers find it.

For the array overload, mismatched lengths are an error rather than something to truncate silently. A missing value would otherwise leave a null VARIANT in a cell, or an extra value would have no topic. I throw `ArgumentException` naming `values`. Null inputs get `ArgumentNullException` in the same style, since the helper dereferences both arrays immediately. Empty input is legal: it produces an `object[2, 0]` and a count of 0, which is what a server returns when nothing changed since the last poll.

As an example, take topic IDs {3, 7} and values {101.5, "N/A"}. The helper produces a 2×2 `object[,]` with row 0 = {3, 7} and row 1 = {101.5, "N/A"}, and sets `topicCount` to 2. With a dictionary {5 → 42}, it yields row 0 = {5}, row 1 = {42} and a count of 1. Today there is no such path at all. A server that writes `new int[2, n]` for a numeric-only refresh compiles fine, but returns the wrong element type to Excel.

Dictionary enumeration order is unspecified, but that does not matter here. Each column pairs its own key and value, and Excel matches values to topics by ID, not by position. I count columns while enumerating and report that number rather than re-reading `Count`, so the reported count always equals what was written.

Tests should pin down that the result's element type is `object` and its rank is 2 with a length of 2 in dimension 0. They should check that row 0 and row 1 line up per column, that the count equals the column count for both overloads, that empty input gives a count of 0, and that unequal array lengths throw. The existing server tests keep working unchanged, since nothing they call is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // ===========================================================================
@@ -34,6 +35,7 @@
         /// <summary>
         /// Called when Excel polls for buffered updates.
         /// Returns a [2, N] array: row 0 = TopicIDs, row 1 = new values.
+        /// Use <see cref="RtdRefreshData"/> to build a correctly typed result and count.
         /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
         [DispId(12)]
@@ -66,4 +68,46 @@
         [DispId(10)]
         void UpdateNotify();
     }
+
+    /// <summary>
+    /// Builds the [2, N] result expected from <see cref="IRtdServer.RefreshData"/>:
+    /// row 0 holds the TopicIDs and row 1 the matching values, all as VARIANTs.
+    /// </summary>
+    public static class RtdRefreshData
+    {
+        /// <summary>Pairs topicIds[i] with values[i] and reports the column count.</summary>
+        public static Array Create(int[] topicIds, object[] values, out int topicCount)
+        {
+            if (topicIds == null) throw new ArgumentNullException("topicIds");
+            if (values == null) throw new ArgumentNullException("values");
+            if (topicIds.Length != values.Length)
+                throw new ArgumentException("Each topic ID needs exactly one value.", "values");
+
+            object[,] data = new object[2, topicIds.Length];
+            for (int i = 0; i < topicIds.Length; i++)
+            {
+                data[0, i] = topicIds[i];
+                data[1, i] = values[i];
+            }
+            topicCount = topicIds.Length;
+            return data;
+        }
+
+        /// <summary>Builds the result from buffered updates keyed by TopicID.</summary>
+        public static Array Create(IDictionary<int, object> updates, out int topicCount)
+        {
+            if (updates == null) throw new ArgumentNullException("updates");
+
+            object[,] data = new object[2, updates.Count];
+            int column = 0;
+            foreach (KeyValuePair<int, object> update in updates)
+            {
+                data[0, column] = update.Key;
+                data[1, column] = update.Value;
+                column++;
+            }
+            topicCount = column;
+            return data;
+        }
+    }
 }
